The pipeline tests pin the stop-at-first-failure rule too narrowly. The only stop they exercise is at check two of three, each of these tests runs its pipeline once, and nothing shows that a step object is left alone when a check refuses the input. The passing case also looks only at the first trace line, so an extra line would go unnoticed. Please cover a stop at the first and at the last check, several runs of one pipeline with different inputs, and exactly what the checks and the decision receive, so that regressions in ordering or leftover state are caught.

The rule these tests protect is simple: checks run in the order they were added, the first one that is not valid ends the run, and the decision happens only when nothing objected. FirstNonValidCheckStopsTheRun covers this with two rows, one Rejected and one Ignored, and in both of them it is the second check that refuses. The position is baked into the second Validate lambda, so no row can say anything about a stop elsewhere.

That leaves plausible mistakes undetected. A pipeline that treated the first check specially, or that skipped the last one, could still satisfy both rows. The trace number has the same weakness: a message that always said check 2 would pass, because 2 is the only number the rows ever expect.

The step object is the second gap. Doubler returns twice its input and keeps no record of having been called. WithoutChecksTheDecisionRunsAndIsTraced sees Success(6) for an input of 3, which shows that the step ran at least once, but not that it ran exactly once. When a check stops the run, a Doubler gives no way at all to prove it stayed idle.

The third gap is repetition. The tests I am touching each call Run once on a fresh pipeline. A pipeline object is naturally something to build once and run many times, and an implementation that carried a check index, a passed count or an earlier refusal over into the next run would look perfectly healthy here. AllChecksPassingReachesTheDecision adds a smaller hole: it reads lines[0], so a second summary line for the same run would slip through.

For the theory I make the failing position a parameter and give four rows: positions 1 and 2, each with Rejected and Ignored. The refusal is built once as stop, and the first two checks return it only when their position matches. The alternative is a separate test for a stop at check one, but that would repeat the whole arrangement for one different number. Keeping the chain of three Validate calls also preserves what the test already says about chaining and null names.

I deliberately do not add position 3 to those rows. The third check there has a name, and the existing comment says only that the trace numbers checks by position when names may be null. Whether a named check that fails is traced the same way is not settled by these lines, so I do not want to fix a text on a guess. A stop at the last check is covered instead by a pipeline of two unnamed checks, where check 2 is the last.

Doubler gets a list of the inputs it has seen. A counter would be enough to show idleness, but a list also shows that the step is handed the run's own input, and it reads well in an assertion. The doubling stays as it is, so any other use of new Doubler() behaves the same. The first test can then state that the step saw exactly one value, 3.

The repeated-run test uses one pipeline with a lower and an upper bound and runs it with 12, 0 and 4. The order is chosen on purpose: a stop at the last check, then a stop at the first, then a pass. Each check writes its name and input to a shared list, so leftover position or a remembered refusal would show up as a missing, extra or misordered entry. The refusals come from RejectUnless with a false condition, which by its name and by its use in the passing test should probably produce a Rejected result with the given reason; the test asserts both status and reason.

Concretely, the present theory's Rejected row records one and two and expects "craft: stopped at check 2 - Rejected: no room". With the position as a parameter, that row still expects the same values, and the new row for position 1 expects only one in the list and "craft: stopped at check 1 - Rejected: no room". A decision that ran anyway would add decide to the list and fail either row.

For the repeated runs, 12 should be refused with "too high" after both checks, 0 with "too low" after only the first, and 4 should give Success(8). The list of checks is then "low 12", "high 12", "low 0", "low 4", "high 4", and the step has seen only 4. The trace holds three lines, one per run, ending with "craft: 2 checks passed - Success". If a passed count leaked between runs, that last line would be the one to break.

In the passing test I keep the single check and its count of 1, since that wording is already pinned, and compare the whole list of lines instead of its first entry. I also record the check and the decision in one list, expecting "a 1" and then "decide 1", because a decision evaluated too early would otherwise return the same Failed response and stay hidden. The comment about the third check in the theory has to be reworded too, as the failing check is no longer always the second. None of this needs a new using, and only test code changes.

@@ -15,22 +15,32 @@
     public class OperationPipelineTests
     {
         /// <summary>
-        /// Decision step that doubles its input. It covers the constructor that takes a step object
-        /// instead of a function.
+        /// Decision step that doubles its input and remembers every input it was given. It covers
+        /// the constructor that takes a step object instead of a function, and shows whether the
+        /// step ran at all.
         /// </summary>
         private sealed class Doubler : IOperationStep<int, int>
         {
-            public OperationResponse<int> Run(int input) { return OperationResponse<int>.Success(input * 2); }
+            public readonly List<int> Inputs = new List<int>();
+
+            public OperationResponse<int> Run(int input)
+            {
+                Inputs.Add(input);
+                return OperationResponse<int>.Success(input * 2);
+            }
         }
 
         [Fact]
         public void WithoutChecksTheDecisionRunsAndIsTraced()
         {
             var lines = new List<string>();
+            var step = new Doubler();
             // A null pipeline name is traced as pipeline.
-            var pipeline = new OperationPipeline<int, int>(null, new Doubler()) { Trace = lines.Add };
+            var pipeline = new OperationPipeline<int, int>(null, step) { Trace = lines.Add };
 
             Assert.Equal(OperationResponse<int>.Success(6), pipeline.Run(3));
+            // The step runs once and gets the input of the run.
+            Assert.Equal(new[] { 3 }, step.Inputs);
             Assert.Equal(new[] { "pipeline: 0 checks passed - Success" }, lines);
         }
 
@@ -47,18 +57,21 @@
         }
 
         [Theory]
-        [InlineData(ResponseStatus.Rejected, "craft: stopped at check 2 - Rejected: no room")]
-        [InlineData(ResponseStatus.Ignored, "craft: stopped at check 2 - Ignored: no room")]
-        public void FirstNonValidCheckStopsTheRun(ResponseStatus status, string trace)
+        [InlineData(1, ResponseStatus.Rejected, "craft: stopped at check 1 - Rejected: no room")]
+        [InlineData(1, ResponseStatus.Ignored, "craft: stopped at check 1 - Ignored: no room")]
+        [InlineData(2, ResponseStatus.Rejected, "craft: stopped at check 2 - Rejected: no room")]
+        [InlineData(2, ResponseStatus.Ignored, "craft: stopped at check 2 - Ignored: no room")]
+        public void FirstNonValidCheckStopsTheRun(int failing, ResponseStatus status, string trace)
         {
             var ran = new List<string>();
             var lines = new List<string>();
             var pipeline = new OperationPipeline<int, string>("craft", i => { ran.Add("decide"); return OperationResponse<string>.Success("done"); })
                 { Trace = lines.Add };
+            var stop = status == ResponseStatus.Rejected ? ValidationResult.Reject("no room") : ValidationResult.Ignore("no room");
             // Validate returns the pipeline, so calls chain. Check names may be null, and the
             // trace numbers checks by position instead.
-            pipeline.Validate(null, i => { ran.Add("one"); return ValidationResult.Valid; })
-                .Validate(null, i => { ran.Add("two"); return status == ResponseStatus.Rejected ? ValidationResult.Reject("no room") : ValidationResult.Ignore("no room"); })
+            pipeline.Validate(null, i => { ran.Add("one"); return failing == 1 ? stop : ValidationResult.Valid; })
+                .Validate(null, i => { ran.Add("two"); return failing == 2 ? stop : ValidationResult.Valid; })
                 .Validate("three", i => { ran.Add("three"); return ValidationResult.Valid; });
 
             var r = pipeline.Run(1);
@@ -66,9 +79,9 @@
             Assert.Equal(status, r.Status);
             Assert.Equal("no room", r.Reason);
             Assert.Null(r.Value);
-            // The third check and the decision never run once check two fails. The response
-            // carries no value, and the trace numbers the failing check from 1.
-            Assert.Equal(new[] { "one", "two" }, ran);
+            // The checks after the failing one and the decision never run. The response carries
+            // no value, and the trace numbers the failing check from 1.
+            Assert.Equal(failing == 1 ? new[] { "one" } : new[] { "one", "two" }, ran);
             Assert.Equal(new[] { trace }, lines);
         }
 
@@ -76,14 +89,48 @@
         public void AllChecksPassingReachesTheDecision()
         {
             var lines = new List<string>();
+            var ran = new List<string>();
             // When every check passes, the decision's own response comes back unchanged, even a
             // Failed one. The trace counts the checks that passed and adds the decision's status
             // and reason.
-            var pipeline = new OperationPipeline<int, int>("p", i => OperationResponse<int>.Failed("late")) { Trace = lines.Add }
-                .Validate("a", i => ValidationResult.RejectUnless(i > 0, "neg"));
+            var pipeline = new OperationPipeline<int, int>("p", i => { ran.Add("decide " + i); return OperationResponse<int>.Failed("late"); }) { Trace = lines.Add }
+                .Validate("a", i => { ran.Add("a " + i); return ValidationResult.RejectUnless(i > 0, "neg"); });
 
             Assert.Equal(OperationResponse<int>.Failed("late"), pipeline.Run(1));
-            Assert.Equal("p: 1 checks passed - Failed: late", lines[0]);
+            // The decision comes after the check, and both get the input of the run.
+            Assert.Equal(new[] { "a 1", "decide 1" }, ran);
+            Assert.Equal(new[] { "p: 1 checks passed - Failed: late" }, lines);
+        }
+
+        [Fact]
+        public void EachRunStartsOverFromTheFirstCheck()
+        {
+            var ran = new List<string>();
+            var lines = new List<string>();
+            var step = new Doubler();
+            var pipeline = new OperationPipeline<int, int>("craft", step) { Trace = lines.Add }
+                .Validate(null, i => { ran.Add("low " + i); return ValidationResult.RejectUnless(i > 0, "too low"); })
+                .Validate(null, i => { ran.Add("high " + i); return ValidationResult.RejectUnless(i < 10, "too high"); });
+
+            // One pipeline stops at its last check, then at its first, and then passes.
+            var high = pipeline.Run(12);
+            var low = pipeline.Run(0);
+            var good = pipeline.Run(4);
+
+            Assert.Equal(ResponseStatus.Rejected, high.Status);
+            Assert.Equal("too high", high.Reason);
+            Assert.Equal(ResponseStatus.Rejected, low.Status);
+            Assert.Equal("too low", low.Reason);
+            Assert.Equal(OperationResponse<int>.Success(8), good);
+            // No run leaves anything behind for the next, and the step sees only the good input.
+            Assert.Equal(new[] { "low 12", "high 12", "low 0", "low 4", "high 4" }, ran);
+            Assert.Equal(new[] { 4 }, step.Inputs);
+            Assert.Equal(new[]
+            {
+                "craft: stopped at check 2 - Rejected: too high",
+                "craft: stopped at check 1 - Rejected: too low",
+                "craft: 2 checks passed - Success"
+            }, lines);
         }
 
         [Fact]
